Every call in the agreement API service spells out the same request plumbing for itself: the route is put together from the service codename and an operation name, wrapped with the args, and handed to the HTTP client service. The route format is therefore written four times, and a slip in one copy would send only that call to the wrong address. Please remove this repetition so that the route format is stated once and each method shows only what is particular to it. Routes, HTTP verbs, token stamping and the public methods must stay exactly as they are.

The four public methods all end in the same expression. Each picks DoGetAsync or DoPostAsync on httpClientService, names its args and response types, builds an ApiRequestData around an interpolated string that starts with serviceCodename and a slash, and passes args as the payload. What really differs between them is small: the verb, the operation name and the two message types. The args type is even written twice in each return statement, once for the client call and once for the request data, so the part that matters is buried in repeated text.

Nothing is wrong in what these methods send today, so this is about upkeep. The rule that a route is the codename, a slash and the operation name exists only as four copies of an interpolation. The two write operations differ by a single letter, SetUserAgreement against SetUserAgreements, and that is the kind of difference a reader should see at once. Anyone who adds a fifth operation has to copy the whole expression and adjust several spots in it, and the compiler checks none of the route text.

I want one private method, CreateRequest, to own the route format and the wrapping of the args, and two thin methods above it, GetOperationAsync and PostOperationAsync, one for each verb. A public method then states its types, its operation name and its args, and the verb is readable from the helper it calls. I considered a single send method with a flag for the verb, but a boolean at the call site says less than a name does, and the branch inside it would be new logic that nothing needs. Sharing only the route string would also work, but it would leave the nested ApiRequestData construction and the doubled args type in all four places.

The token assignment is repeated too, in the three user calls, and I leave it where it is. Each of those methods sets UserToken on its own args type, and in these lines nothing ties the three types together. Folding the assignment into a helper would need a shared interface on the message contracts or a setter delegate per call, and either costs more than one plain line. Keeping it in the methods also keeps the difference from GetAgreementsAsync plain, since that method passes its args on untouched. The order holds as well: the token is read and written to args before the request data is built.

Two examples show that the outcome is equal. With SetUserAgreementAsync, the present lines interpolate the codename and produce the route "Agreement/SetUserAgreement", then post the stamped args. Under the new lines, PostOperationAsync receives "SetUserAgreement", CreateRequest joins it to the same codename, and DoPostAsync gets the same route with the same args object. With GetAgreementsAsync, the route is "Agreement/GetAgreements" before and after, it goes through DoGetAsync, and args arrives as the caller gave it. In both cases the task from the client service is returned directly, with no extra await in between.

One thing to confirm is generics. The helpers pass open type parameters to DoGetAsync, DoPostAsync and ApiRequestData, where the present code passes concrete types. There are probably no constraints on those declarations, but if there are, the helpers have to repeat them, and a build would show that immediately. The response type cannot be inferred from the arguments, so the public methods keep naming both types explicitly. Inside the helpers, the args type for CreateRequest is inferred from args.

A test should pin down, for each of the four methods, the exact route, the verb and that the very same args object reaches the client service. For the three user calls it should also check that a UserToken set beforehand is replaced by the value the token manager holds at the time of the call. The singular and plural write operations deserve separate cases, because mixing them up is the likeliest slip. The public signatures do not change, so callers need no adjustment.

@@ -31,8 +31,7 @@
 
         public Task<ApiResponseWrapper<GetAgreementsResponse>> GetAgreementsAsync(GetAgreementsArgs args)
         {
-            return this.httpClientService.DoGetAsync<GetAgreementsArgs, GetAgreementsResponse>(
-                new ApiRequestData<GetAgreementsArgs>($"{serviceCodename}/GetAgreements", args));
+            return this.GetOperationAsync<GetAgreementsArgs, GetAgreementsResponse>("GetAgreements", args);
         }
 
         public Task<ApiResponseWrapper<GetUserAgreementsResponse>> GetUserAgreementsAsync(GetUserAgreementsArgs args)
@@ -40,8 +39,7 @@
             // The token is read at each call, so the latest value is sent; the caller's args
             // object is changed in place.
             args.UserToken = this.tokenManager.Token;
-            return this.httpClientService.DoGetAsync<GetUserAgreementsArgs, GetUserAgreementsResponse>(
-                new ApiRequestData<GetUserAgreementsArgs>($"{serviceCodename}/GetUserAgreements", args));
+            return this.GetOperationAsync<GetUserAgreementsArgs, GetUserAgreementsResponse>("GetUserAgreements", args);
         }
 
         public Task<ApiResponseWrapper<SetUserAgreementResponse>> SetUserAgreementAsync(SetUserAgreementArgs args)
@@ -49,8 +47,7 @@
             args.UserToken = this.tokenManager.Token;
             // The POST sends the args object, including the stamped token, to
             // "Agreement/SetUserAgreement".
-            return this.httpClientService.DoPostAsync<SetUserAgreementArgs, SetUserAgreementResponse>(
-                new ApiRequestData<SetUserAgreementArgs>($"{serviceCodename}/SetUserAgreement", args));
+            return this.PostOperationAsync<SetUserAgreementArgs, SetUserAgreementResponse>("SetUserAgreement", args);
         }
 
         public Task<ApiResponseWrapper<SetUserAgreementsResponse>> SetUserAgreementsAsync(SetUserAgreementsArgs args)
@@ -58,8 +55,31 @@
             args.UserToken = this.tokenManager.Token;
             // This batch variant works like SetUserAgreementAsync but posts to
             // "Agreement/SetUserAgreements".
-            return this.httpClientService.DoPostAsync<SetUserAgreementsArgs, SetUserAgreementsResponse>(
-                new ApiRequestData<SetUserAgreementsArgs>($"{serviceCodename}/SetUserAgreements", args));
+            return this.PostOperationAsync<SetUserAgreementsArgs, SetUserAgreementsResponse>("SetUserAgreements", args);
+        }
+
+        /// <summary>
+        /// Sends the args with GET to the route of the given operation.
+        /// </summary>
+        private Task<ApiResponseWrapper<TResponse>> GetOperationAsync<TArgs, TResponse>(string operation, TArgs args)
+        {
+            return this.httpClientService.DoGetAsync<TArgs, TResponse>(this.CreateRequest(operation, args));
+        }
+
+        /// <summary>
+        /// Sends the args with POST to the route of the given operation.
+        /// </summary>
+        private Task<ApiResponseWrapper<TResponse>> PostOperationAsync<TArgs, TResponse>(string operation, TArgs args)
+        {
+            return this.httpClientService.DoPostAsync<TArgs, TResponse>(this.CreateRequest(operation, args));
+        }
+
+        /// <summary>
+        /// Wraps the args with their route, which is the service codename followed by the operation name.
+        /// </summary>
+        private ApiRequestData<TArgs> CreateRequest<TArgs>(string operation, TArgs args)
+        {
+            return new ApiRequestData<TArgs>($"{serviceCodename}/{operation}", args);
         }
     }
 }
